An operation state row is keyed by both the package Guid and its text form, but nothing verifies that the two agree when a row is saved. The state XML only has an upper length limit, so a missing or blank state is accepted too. Such rows either sit under a contradictory key or hold nothing a state can be restored from, and the trouble surfaces only later, on reading. Saving either kind of row should be refused through the normal entity validation, with a message that identifies the package. Consistent rows, columns and existing constructors must keep working unchanged.

The row carries the same fact twice. PackageId is a Guid and a key part, InstanceName is a string of at most 36 characters and the other key part, and the header says the constructors copy one Guid into both. That agreement is only a habit of those constructors. Both properties have public setters, and there is a parameterless constructor as well, so code that fills or alters the properties one at a time can leave them disagreeing, and no attribute on either property notices.

The state text has a similar hole. OperationStateSerialized carries MaxLength(1024), which is purely an upper bound. MaxLength treats null as valid, and an empty string has length 0, so both pass. Yet the text is turned back into an OperationState when the active state is looked up, and a blank string is not an XML document. The row saves without complaint and the failure appears in a reader that has no idea who wrote it.

The rules belong with the entity, at the moment it is saved. The class is already described with DataAnnotations, and the same namespace offers IValidatableObject for conditions that involve more than one property. Entity Framework calls it during its own validation of added and modified entities, and the type is used as a DbSet element, so no repository has to remember an extra call. This does depend on validation on save being enabled in the contexts that write these rows, which is probably the case but still has to be checked.

I considered tying the setters together, so that assigning PackageId would also rewrite InstanceName. That hides the contradiction instead of reporting it, and it makes the result depend on the order in which properties are assigned, including when the framework fills an entity from a stored row. Throwing from the setters is worse, because between two assignments the pair is legitimately out of step. A Required attribute on the XML would cover the blank case, but it can also make the column non-nullable in the model, and its default message would not say which package is affected. I want the schema left alone.

Take PackageId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with InstanceName set to 00000000-0000-0000-0000-000000000000. Today both values satisfy their attributes, since the name has exactly 36 characters, and nothing objects. With the new rule the comparison of the name against PackageId.ToString() fails, and one result comes back that quotes both values and lists InstanceName and PackageId as the members concerned. If the name is the text of that same Guid, the rule yields nothing and the row saves as before.

For the second rule, take a matching key and an OperationStateSerialized of "". Its length of 0 is within 1024, so it passes now. Afterwards it produces a single result naming the package and pointing at OperationStateSerialized. Null and a string of spaces behave alike, because the test is IsNullOrWhiteSpace. If both rules are broken, both results are returned, so whoever inspects the failure gets the whole picture in one go.

The key comparison ignores letter case. Guid.ToString() writes lowercase hex, but an uppercase spelling names the same package, and refusing it would punish a difference that carries no meaning. I do not parse the name as a Guid, because parsing would also accept the 32-digit form without hyphens, which is different text in a key column and would probably be missed by a lookup on the usual form. An all-zero PackageId with the matching text is still accepted, since the row is consistent and I have no ground for calling it wrong.

The visible difference for callers is confined to saving. The data migration tool builds these accessors from a package id and older XML, so its keys always agree, but a blank historic state would now stop at the save instead of being carried over. That is the intended outcome, and the message says which package to look at. I leave malformed but non-blank XML alone: judging it means parsing on every save, and the deserializer already has the final say there. The length limit also keeps its present attribute and wording.

Tests can use Validator.TryValidateObject with all properties validated, without a database. They should pin down that a consistent row gives no results, that an uppercase name passes, that a foreign name reports both key members, and that null, empty and whitespace XML each report the state member. One more case with both faults should expect two results. It matters there that the attributes pass first, because object-level validation is skipped once a property attribute has failed.

@@ -4,8 +4,12 @@
  * constructor takes XML already read from storage. Both copy the Guid into PackageId and its
  * string form into InstanceName, which together form the composite key, and then call
  * UpdateCommonMetaData.
+ *
+ * The properties can also be set one by one, so the row checks itself when it is validated for
+ * saving: both parts of the key must name the same package, and the XML must not be blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -15,7 +19,7 @@
 
 namespace SYVIRIO.Controllers.DatabaseSchema.Accessors
 {
-    public sealed class OperationStateAccessor : ISharedStorageAccessor
+    public sealed class OperationStateAccessor : ISharedStorageAccessor, IValidatableObject
     {
         internal OperationStateAccessor()
         {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// The XML of the whole state must fit within 1024 characters.
+        /// The XML of the whole state must fit within 1024 characters. A missing or blank value is
+        /// reported by <see cref="Validate"/>, since MaxLength accepts both.
         /// </summary>
         [MaxLength(1024)]
         [Column(Order = 2)]
@@ -55,6 +60,10 @@
         [Column(Order = 1)]
         public Guid PackageId { get; set; }
 
+        /// <summary>
+        /// The string form of <see cref="PackageId"/>. <see cref="Validate"/> reports a row in which
+        /// the two differ.
+        /// </summary>
         [Key]
         [MaxLength(36)]
         [Column(Order = 0)]
@@ -71,5 +80,28 @@
         public string LastModifiedByUser { get; set; }
         [Column(Order = 6)]
         public Guid Revision { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the single columns cannot express. Every broken
+        /// rule is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Letter case is ignored because it does not change which package the text names.
+            if (!string.Equals(InstanceName, PackageId.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"The instance name '{InstanceName}' does not match the package id '{PackageId}'.",
+                    new[] { nameof(InstanceName), nameof(PackageId) });
+            }
+
+            // A blank text is not an XML document, so no state could be restored from the row.
+            if (string.IsNullOrWhiteSpace(OperationStateSerialized))
+            {
+                yield return new ValidationResult(
+                    $"The operation state of package '{PackageId}' is missing or blank.",
+                    new[] { nameof(OperationStateSerialized) });
+            }
+        }
     }
 }
